The avatar list always shows a button for every saved avatar, so someone who has built up many has to look through male and female ones together to find the one they want. Let the list be narrowed to only male or only female avatars, and back to all of them, from ordinary UI buttons. Everything should be listed until a filter is chosen, and the new-avatar button must always remain. Filtering must not alter saved avatars or the preview. Saving an avatar that the current filter would hide should bring the full list back, so it never seems lost.

The list is built in SetupButtons. It destroys every child of the content transform, reads the saved dictionary, and creates one button for each key with no condition at all. After the loop it instantiates the new-avatar button. The only thing that decides what the user sees is therefore what is saved, and male and female avatars are mixed in dictionary order. Nothing in the loop looks at sexo, although each entry carries it.

What is missing is a small piece of state saying which avatars to list, and a test in that loop. I keep the state in a private int, filtroSexo, which starts at a constant SinFiltro of -1. As long as it holds that value every avatar passes the test, so the list built when the screen starts has the same buttons in the same order as today. Code that finds buttons by their position under the content transform keeps working when no filter is chosen.

I do not want to reuse the existing sexo field for this. Its own summary says it selects the assets and the model, and that it stays 0 until an avatar is set up. If the filter wrote to it, choosing the female list while a male avatar is being edited would make the next asset lookup read the wrong set. It also has no value meaning both. A separate field keeps the question of what is listed apart from the question of what is being edited.

The other option is to keep all the buttons and switch some of them off. That needs each button to say which avatar it holds, and here a button only receives its avatar through SetupBtn. I would have to rely on something from the button class or keep a parallel list. Rebuilding is already how the list is refreshed after a save, so FiltrarAvatares records the choice and calls SetupButtons. The list is probably short enough that this costs nothing noticeable.

Rebuilding on demand does bring out one weakness. CreateNewButton inserts each button into buttonsAvatarData, and SetupButtons destroys the objects without emptying that list, so entries for destroyed buttons pile up with every rebuild. Today that happens at start and on saves and deletions; with a filter it would happen on every change of filter too. Clearing the list where the old buttons are removed keeps it equal to what is on screen, and its newest-first order still holds.

For the argument I follow the numbers the class already uses: 0 for male and any other value for female. A negative number means all. FiltrarAvatares reduces what it gets to -1, 0 or 1, so 2 and 1 are the same filter, and asking for the filter already in force returns without a rebuild. CoincideFiltro compares whether both sides are 0 instead of comparing the raw numbers, so an avatar stored with some other non-zero sexo still counts as female and cannot fall out of both lists. A method taking a single int can be wired straight to a UI button; that wiring still has to be done in the scene.

Take two saved avatars, the first with sexo 0 and the second with sexo 1. The present loop always creates two buttons and then the new-avatar one. With the filter at 1, the first avatar gives true on one side of the comparison and false on the other and is skipped; the second gives false on both sides and gets its button, so the content receives one avatar button and the new-avatar button. With -1 it receives the same three as now. If only the first avatar is saved, filter 1 leaves just the new-avatar button, which is right.

Saving needs its own rule. GuardarAvatar ends by rebuilding the list, so with the filter at 1, saving an avatar with sexo 0 would store it and then show a list without it, and the user could easily think the save had failed. I check the saved avatar against the filter there and go back to SinFiltro when it does not match. When it does match, the filter stays. Creating an avatar also goes through this save, so a new one gets the same treatment with no second check. Switching to the avatar's own sexo would also show it, but that picks a filter nobody asked for.

The filter itself only reads. FiltrarAvatares touches neither the display nor the settings, and SetupButtons only reads the dictionary, so the avatar being edited stays open even when its own button is hidden. I extend the class comment to say so, and I correct the one that promises a button per saved avatar, since that is no longer always true.

A test should save one avatar of each sexo and check the children under the content for 0, 1 and -1, with the new-avatar button last each time. Destroy is deferred to the end of the frame, so it has to let a frame pass before counting. It should also check that saving a male avatar under the female filter lists both again, that saving a female one keeps the filter, and that filtering leaves the preview as it was.

@@ -4,7 +4,9 @@
  * AvatarTemplate matches the current sexo. The sexo field, set by SetupAvatar or CrearAvatar,
  * picks both the asset set read from AvatarAssets and which of the two display models is shown, so
  * it must be set before ActiveDisplay or any asset lookup. Callers pass an already moved index to
- * Incrementar or Decrementar, which wrap it and return the value to keep.
+ * Incrementar or Decrementar, which wrap it and return the value to keep. FiltrarAvatares narrows
+ * the button list to one sexo; it only decides which buttons are built and never touches the saved
+ * avatars, the sexo field or the preview.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -50,6 +52,17 @@
     /// </summary>
     private int sexo;
 
+    /// <summary>
+    /// Value of filtroSexo that lists every saved avatar.
+    /// </summary>
+    private const int SinFiltro = -1;
+
+    /// <summary>
+    /// Which saved avatars get a button: SinFiltro for all, 0 for the male ones, 1 for the female
+    /// ones. It is independent of sexo, which belongs to the avatar being edited.
+    /// </summary>
+    private int filtroSexo = SinFiltro;
+
     private void Start()
     {
         SetupButtons();
@@ -180,6 +193,13 @@
         var avatarData = settings.GetAvatar();
         // Entries are keyed by name, so saving under an existing name overwrites that entry.
         dict[avatarData.name] = avatarData;
+        // An avatar that was just saved must appear in the list, so a filter that would hide it is
+        // dropped. CrearAvatar saves through here as well.
+        if (!CoincideFiltro(avatarData))
+        {
+            filtroSexo = SinFiltro;
+        }
+
         JSONManager.SetDict(dict);
         SetupButtons();
     }
@@ -187,6 +207,7 @@
     private void SetupButtons()
     {
         //Remueve todos los botones
+        buttonsAvatarData.Clear();
         foreach (Transform child in avatarDataContent)
         {
             // Destroy is deferred to the end of the frame, so the old buttons still exist while
@@ -198,10 +219,15 @@
         var dict = JSONManager.GetDict();
         foreach (string avatarName in dict.Keys)
         {
-            CreateNewButton(dict[avatarName]);
+            var avatarData = dict[avatarName];
+            if (CoincideFiltro(avatarData))
+            {
+                CreateNewButton(avatarData);
+            }
         }
         
-        // The new-avatar button is added last, after one button per saved avatar. Unity gives this
+        // The new-avatar button is added last, after one button per saved avatar that passes the
+        // filter, and is itself never filtered out. Unity gives this
         // copy a (Clone) suffix, and CrearAvatar looks it up by that name.
         Instantiate(btnAvatarNuevo, avatarDataContent);
     }
@@ -211,6 +237,34 @@
         AvatarDataButton newbtn = Instantiate(btnAvatarDataPrefab, avatarDataContent).GetComponent<AvatarDataButton>();
         newbtn.SetupBtn(avatarData);
         buttonsAvatarData.Insert(0, newbtn);
+    }
+
+    /// <summary>
+    /// For the filter buttons of the list: 0 lists only the male avatars, a positive value only the
+    /// female ones, and a negative value all of them.
+    /// </summary>
+    public void FiltrarAvatares(int filtro)
+    {
+        int nuevoFiltro = SinFiltro;
+        if (filtro >= 0)
+        {
+            nuevoFiltro = filtro == 0 ? 0 : 1;
+        }
+
+        // The list already shows this filter, so there is nothing to rebuild.
+        if (nuevoFiltro == filtroSexo)
+        {
+            return;
+        }
+
+        filtroSexo = nuevoFiltro;
+        SetupButtons();
+    }
+
+    private bool CoincideFiltro(AvatarCustom avatarData)
+    {
+        // As with the sexo field, 0 is male and any other value is female.
+        return filtroSexo == SinFiltro || (avatarData.sexo == 0) == (filtroSexo == 0);
     }
 
     public void SetupAvatar(AvatarCustom avatarChosen)
